The stick behaves differently for the mouse and for a finger. In the editor, holding the left button anywhere, even on the wrong side of the screen or over UI, drags the stick, and letting go snaps it back instead of sliding. Touch has gaps too: if a finger's lift goes unseen the stick stays pushed, and a new press during the slide back has to fight it. Please make mouse and finger follow one set of rules for taking, dragging and releasing the stick, so that editor testing reflects the device. Callers should need no changes.

HandleTouches holds two separate implementations of the same stick. The touch half goes through HandleTouchDown, HandleTouchMove and HandleTouchUp and records its finger in curTouchID. The mouse half is written inline, works out its own side test and its own clamping, and never records that it owns the stick. Most of what is wrong follows from that missing ownership.

The clearest case is the side check. GetMouseButtonDown is tested together with the 45% and 55% limits, but the next branch asks only for GetMouseButton. A press on the wrong side skips the first branch on its press frame, falls through to the second, and drags at once. The side test decides whether the stick is recentered and the arrow shown, not whether it can be dragged.

Take a screen 1000 pixels wide with the left side chosen, and a press at x = 800 whose world point lies 5 units to the right of the background. Today 800 is not at or below 450, so the first branch is skipped, the held branch finds a length of 5 above StickRange, and the stick lands at full range to the right. With a shared claim step, 800 is greater than 450, the claim is refused, curTouchID stays at the no-owner value and the stick does not move.

The mouse also ignores UI. HandleTouchDown asks UICamera.GetTouch for the finger and refuses it when isOverUI is set, while the mouse branch has no such question, so clicking a button in the editor also moves the stick. NGUI keeps the same kind of record for mouse buttons, and UICamera.GetMouse(0) returns the one for the left button, so the same isOverUI test can serve both.

On the touch side the weak spot is a lift that nobody handles. CheckCurrentTouchExists already allows for it by comparing curTouchID with the live touches, but its answer only lets another finger take over. If no finger follows, nothing recenters the stick: touchCount is 0, the mouse branches do not fire, and the offset remains. Both joystick managers read FingerMoved and Direction after UpdateTouch, so the player would probably keep running with no finger on the glass.

The other touch problem is the slide back. HandleTouchUp clears curTouchID and starts DoHideStick, and HandleTouchDown can claim a new finger while that coroutine still runs, without stopping it. The coroutine presumably keeps pulling the stick toward the center and finishes in HideStick, which sets curTouchID to -1 and hides the arrow. The new finger then loses the stick and has to be claimed again on its next move, which fails if it has already been dragged past the 45% line.

I want one notion of a pointer: an ID and a screen position. Finger IDs are never negative and -1 already means that nobody holds the stick, so the mouse can be -2 without clashing. curTouchID keeps its name and role and simply may hold that value. Claiming, dragging and releasing then take an ID instead of a Touch, and the inline mouse code shrinks to passing the held button to the same method a held finger uses.

A smaller repair would be to guard the held branch with a flag set on a valid press. That would stop the wrong-side drag, but it leaves two copies of the side limits and the clamp, and the next rule would again have to be written twice. The two copies already differ: the mouse reads LocalDataMgr.IsLeft directly while touch uses isLeft. I keep isLeft for both, which the component probably refreshes when the setting changes.

For lost pointers, HandleTouches first asks whether the owner is still down, and if not it releases the stick through the same slide as a normal lift. A finger that ended this frame is still in Input.touches, so the ordinary Ended and Canceled handling still sees it. For the mouse this check is the release, because a button that is no longer held is no longer down. One consequence is that the mouse now slides back rather than snapping, so the direction may stay nonzero for a moment after the button goes up, as with a finger.

Touches need to win over the mouse. Unity can report a simulated mouse button while a finger is down, and a mouse claim that outlived the arrival of a touch would lock the finger out. So the mouse counts as down only when touchCount is 0. When a finger arrives, the mouse loses the stick and that finger can claim it in the same pass. Claiming stops all coroutines before recentering, which ends any slide in progress, including one started a moment earlier by that hand-over.

I fold Began in with Moved and Stationary. A held touch already falls back to HandleTouchDown when nobody owns the stick, so a finger sliding onto the chosen side can take it today, and I keep that. The mouse gains the same behaviour: a press on the wrong side stays inert until it crosses onto the right side away from UI. The claiming frame still only recenters, and dragging starts on the next one.

ShowStick takes a bgPos that its body never uses, and both halves compute a world point just to pass it. I drop the parameter and the conversions. The camera test moves ahead of the assignment to curTouchID, because at present a touch arriving with no current camera is recorded as owner and then reported as refused, with the stick not recentered. Refusing it outright lets the next held frame try again. The mouse also stops relying on UICamera.currentCamera without a check.

The public surface stays as it is: the managers call Reset and UpdateTouch and read FingerMoved and Direction, and none of those need a new signature. The opening description must change, since it says a touch is claimed only when it starts on the chosen side, which the fallback in HandleTouchMove already contradicts. It should also say that the mouse goes through the same steps.

A test should pin the wrong-side press at 800 of 1000 leaving the stick centered, and the same press at 300 claiming and then dragging. It should also cover a click over UI being ignored, a finger that vanishes without an Ended phase letting the stick return, and a second press during the slide keeping both its offset and its ownership after the slide would have ended. A touch arriving while the mouse holds the stick deserves a case too. Since Input and UICamera are static, these are probably easiest as play-mode or manual checks.

@@ -1,7 +1,8 @@
 /*
  * Turns one tracked touch, or the left mouse button when there are no touches, into an on-screen
- * stick offset and a normalized direction. A touch is claimed only when it starts on the player's
- * chosen side of the screen and not over UI. Its finger ID is kept in curTouchID, and the Stick
+ * stick offset and a normalized direction. Both go through the same claim, drag and release steps.
+ * A pointer is claimed only while it is on the player's chosen side of the screen and not over UI,
+ * and it then keeps the stick until it is lifted. Its ID is kept in curTouchID, and the Stick
  * child is clamped within StickRange of the Back background. Direction and FingerMoved read that
  * offset whenever they are asked, with a small dead zone. The component has no Update of its own,
  * so its owner must call UpdateTouch once per frame; GameStart and GameOver events toggle enabled,
@@ -17,7 +18,11 @@
 /// </summary>
 public class JoyStick : MonoBehaviour
 {
-	//用来追踪的FingerID
+	// No pointer holds the stick.
+	private const int NoPointerID = -1;
+	// The left mouse button. Finger IDs are never negative, so this cannot match a touch.
+	private const int MousePointerID = -2;
+	//用来追踪的FingerID, 鼠标左键则为MousePointerID
 	private int curTouchID;
 	//摇杆的位置
 	private Transform Stick;
@@ -110,7 +115,7 @@
 		this.HideStick();
 	}
 
-	private void ShowStick(Vector3 bgPos)
+	private void ShowStick()
 	{
 		this.Stick.localPosition = Vector3.zero;
 		this.Arrow.gameObject.SetActive(true);
@@ -119,8 +124,7 @@
 	private void HideStick()
 	{
 		this.Stick.localPosition = Vector3.zero;
-		// -1 means no finger is tracked; CheckCurrentTouchExists tests for it.
-		this.curTouchID = -1;
+		this.curTouchID = NoPointerID;
 		this.Arrow.gameObject.SetActive(false);
 	}
 	
@@ -134,88 +138,35 @@
 	/// </summary>
 	private void HandleTouches()
 	{
+		// A release can go unseen, for example on a frame without a call to UpdateTouch, and the
+		// mouse gives way as soon as a finger is on the screen. Either way the stick is let go.
+		if (this.curTouchID != NoPointerID && !this.IsPointerDown(this.curTouchID))
+		{
+			this.ReleaseStick();
+		}
+
 		if (Input.touchCount > 0)
 		{
 			// Stops at the first touch a handler accepts, so at most one touch acts on the stick
-			// per frame. Moved and Stationary both go through HandleTouchMove, so a finger held
-			// still keeps the stick and arrow updated.
+			// per frame. Began, Moved and Stationary all count as held, so a finger held still
+			// keeps the stick and arrow updated.
 			foreach (var t in Input.touches)
 			{
-                if (t.phase == TouchPhase.Began)
-                {
-                    if (this.HandleTouchDown(t))
-                    {
-                        break;
-                    }
-                }
-                else if (t.phase == TouchPhase.Moved)
-                {
-                    if (this.HandleTouchMove(t))
-                    {
-                        break;
-                    }
-                }
-                else if (t.phase == TouchPhase.Ended)
-                {
-                    if (this.HandleTouchUp(t))
-                    {
-                        break;
-                    }
-                }
-                else if (t.phase == TouchPhase.Canceled)
-                {
-                    if (this.HandleTouchUp(t))
-                    {
-                        break;
-                    }
-                }
-                else if (t.phase == TouchPhase.Stationary)
-                {
-                    if (this.HandleTouchMove(t))
-                    {
-                        break;
-                    }
-                }
+				bool lifted = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				if (lifted ? this.HandlePointerUp(t.fingerId) : this.HandlePointerHeld(t.fingerId, t.position))
+				{
+					break;
+				}
 			}
 		}
 		else
 		{
 			//这里提供PC端上的编辑器用
-			if (Input.GetMouseButtonDown(0) && ((LocalDataMgr.IsLeft == 1 && Input.mousePosition.x <= Screen.width * 0.45f) ||
-			    (LocalDataMgr.IsLeft == 0 && Input.mousePosition.x >= Screen.width * 0.55f)))
-			{
-				// On the press frame the stick is only recentered; because of the else-if chain,
-				// dragging starts on the next frame. This path reads LocalDataMgr.IsLeft directly
-				// instead of isLeft.
-				Vector3 bgPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-				//由于这个2D游戏的原因,Z需要转到0
-				bgPos.z = 0;
-				this.ShowStick(bgPos);
-			}
-			
-			else if (Input.GetMouseButton(0))
-			{
-				//MouseDown一样的
-				Vector3 screenMouse = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-				var dir = screenMouse - this.StickBG.position;
-				var length = dir.magnitude;
-				//这里是判断摇杆是否在其范围内,如果在则一般缩小看得效果,如果不在,则直接==
-				if (length > StickRange)
-				{
-					// Example: a pointer 0.5 units from the center along +x puts the Stick at 0.27
-					// on +x. Inside the radius the stick follows the pointer exactly.
-					this.Stick.position = this.StickBG.position + dir.normalized * StickRange;
-				}
-				else
-				{
-					this.Stick.position = screenMouse;
-				}
-                this.SetArrow();
-			}
-			
-			else if (Input.GetMouseButtonUp(0))
-			{
-				this.HideStick();
+			// A held left button takes the same path as a held finger. Letting it go is noticed by
+			// the check at the top of this method.
+			if (Input.GetMouseButton(0))
+			{
+				this.HandlePointerHeld(MousePointerID, Input.mousePosition);
 			}
 		}
 	}
@@ -236,54 +187,57 @@
 		}
 	}
 
-	private bool HandleTouchDown(Touch t)
-	{
-		// With isLeft set, a touch at half the screen width is rejected. The middle 10% of the
+	private bool TryClaimStick(int pointerID, Vector3 screenPos)
+	{
+		// With isLeft set, a pointer at half the screen width is rejected. The middle 10% of the
 		// screen never claims the stick under either setting.
-		if (isLeft && t.position.x > Screen.width * 0.45f || !isLeft && t.position.x < Screen.width * 0.55f)
+		if (isLeft && screenPos.x > Screen.width * 0.45f || !isLeft && screenPos.x < Screen.width * 0.55f)
 		{
 			return false;
 		}
 
-		//先检查下当前有没有Touch
-		if (this.CheckCurrentTouchExists())
-		{
-			//有了,就不能在触发了
-			return false;
-		}
-
 		//再检查下是否在UI上面,如果是的话,则不去处理
-		var mot = UICamera.GetTouch(t.fingerId);
-		// Touches that start over UI are left to the UI.
+		var mot = pointerID == MousePointerID ? UICamera.GetMouse(0) : UICamera.GetTouch(pointerID);
+		// Pointers over UI are left to the UI.
 		if (mot.isOverUI)
 			return false;
 
-		//now 放在摇杆里面触发事件.
-		this.curTouchID = t.fingerId;
 		if (UICamera.currentCamera == null)
 			return false;
-		Vector3 bgPos = UICamera.currentCamera.ScreenToWorldPoint(t.position);
-		//由于这个2D游戏的原因,Z需要转到0
-		bgPos.z = 0;
-		this.ShowStick(bgPos);
+
+		//now 放在摇杆里面触发事件.
+		this.curTouchID = pointerID;
+		// A return animation still running would pull the stick back and, at its end, clear
+		// curTouchID under the new pointer.
+		StopAllCoroutines();
+		// The claiming frame only recenters the stick; dragging starts on the next frame.
+		this.ShowStick();
 		return true;
 	}
 
-	private bool HandleTouchUp(Touch t)
-	{
-		if (this.curTouchID != t.fingerId)
+	private bool HandlePointerUp(int pointerID)
+	{
+		if (this.curTouchID != pointerID)
 		{
 			return false;
 		}
 
+		this.ReleaseStick();
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of the current pointer and slides the stick back to its center.
+	/// </summary>
+	private void ReleaseStick()
+	{
 		//摇杆回到原位置
-		this.curTouchID = -1;
+		this.curTouchID = NoPointerID;
 		// Stops any earlier return animation so two coroutines never lerp the stick at once.
-		// curTouchID is cleared first, so a new touch can be claimed while the stick is still
-		// sliding back.
+		// curTouchID is cleared first, so a new pointer can be claimed while the stick is still
+		// sliding back; the claim then stops the slide.
 		StopAllCoroutines();
 		StartCoroutine(DoHideStick());
-		return true;
 	}
 
     private IEnumerator DoHideStick()
@@ -303,17 +257,17 @@
         HideStick();
     }
 
-	private bool HandleTouchMove(Touch t)
+	private bool HandlePointerHeld(int pointerID, Vector3 screenPos)
 	{
 		//先检查下当前有没有Touch,如果当前没有Touch的话,则触发Touch Down事件
-		if (!this.CheckCurrentTouchExists())
-		{
-			return this.HandleTouchDown(t);
-		}
-
-		if (t.fingerId == this.curTouchID && null != UICamera.currentCamera)
-		{
-			Vector3 worldMoved = UICamera.currentCamera.ScreenToWorldPoint(t.position);
+		if (this.curTouchID == NoPointerID)
+		{
+			return this.TryClaimStick(pointerID, screenPos);
+		}
+
+		if (pointerID == this.curTouchID && null != UICamera.currentCamera)
+		{
+			Vector3 worldMoved = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
 			var dir = worldMoved - this.StickBG.position;
 			var length = dir.magnitude;
 			//这里是判断摇杆是否在其范围内,如果在则一般缩小看得效果,如果不在,则直接==
@@ -334,15 +288,15 @@
 		return false;
 	}
 
-	private bool CheckCurrentTouchExists()
-	{
-		if(-1 == this.curTouchID)
-			return false;
-		// The ID is checked against live touches because an Ended or Canceled phase may not have
-		// been handled.
+	private bool IsPointerDown(int pointerID)
+	{
+		// The mouse counts only while there are no touches, the same rule HandleTouches follows.
+		if (pointerID == MousePointerID)
+			return Input.touchCount == 0 && Input.GetMouseButton(0);
+		// A finger lifted this frame is still listed here, so HandlePointerUp gets to see it.
 		foreach (Touch tmpT in Input.touches)
 		{
-			if (tmpT.fingerId == this.curTouchID)
+			if (tmpT.fingerId == pointerID)
 			{
 				return true;
 			}
